The battle action log loses lines. When two passive skills fire before the waiting lines are posted, only the first one is shown. A detection and a field skill also collide, so the player can see the outcome of a field skill without the line that introduces it. In an action log, missing events are misleading.

Every skill or detection logged between two flushes should appear, in the order it was logged, still posted as one message with one line per entry. Entries without text should neither leave a blank line nor cause an empty message. Existing calls must keep working unchanged.

The loss happens in addUseSkillLog. The logger keeps its waiting lines in actionLogs, a Dictionary from FlushActionLogSequence to a single string. The method does its work only if the dictionary has no entry for seq, or has a null one. Any later call with the same sequence falls through the condition without storing anything, and nothing signals that the line is gone.

That would be harmless if each sequence were used at most once between two flushes, but the code does not ensure this. MakeDetectionLog stores its line under UseField, the same sequence that MakeFieldSkillLog starts from, and the comment there says outright that whichever line comes first is the one kept. One socket class owns a single logger and calls all three Make methods and FlushAll on it, so lines from different actions do share this store.

Take two passive skills whose formatted lines are P1 and P2, both logged under UsePassive before a flush. The first call finds no entry and stores P1. The second finds the key with a non-null value and skips the whole block, so the message is just P1. With the change, both calls append, and FlushAll posts P1, a newline and P2.

The field skill case is worse, because an action can be cut in half. MakeFieldSkillLog passes seq++ for each key, so its two keys go under UseField and the value after it. Suppose a detection line D is already waiting under UseField, and a field skill then produces a generic line G and an outcome line R. Today G is refused and R is accepted, so the player reads D and then R, an outcome with no introduction. Afterwards the message reads D, G, R.

The cause is that the sequence does two jobs. It is an argument to LocalizationDB.BattleActionLogger, where it helps to choose the template, and it is also the storage key. Only the first job is needed. I therefore keep seq in the signature and in the lookup, and stop using it to decide whether a line may be stored. actionLogs becomes a plain List<string>, and each formatted line is appended to it.

I considered keeping the dictionary and giving each sequence a list of lines. That also stops the loss, but it groups the output by sequence instead of by action. With two field skills, G1 and R1 followed by G2 and R2, it would print G1, G2, R1, R2, and the reader would have to guess which outcome belongs to which skill. A flat list gives G1, R1, G2, R2, which is how the events happened.

The flat list also settles the order properly. FlushAll currently reads actionLogs.Values, and a Dictionary makes no promise about enumeration order, although in practice one that is only filled and cleared yields its entries as they were inserted. For lines that do not collide today, the visible order should therefore stay the same, and it now rests on a guarantee of List.

Another option would be to flush whenever a sequence is already taken. That would split the output into several panel messages and post at a moment the caller did not choose. The logger collects lines and sends them together when FlushAll is called, and I want to keep that contract.

I also decided against dropping repeated text. If the same field skill is used twice with different outcomes, its generic line may well be identical both times. Removing the second copy would leave the second outcome without its introduction, which is the very defect I am fixing. The cost is that an action reported twice before a flush now shows twice, where the collision used to hide the repeat. It still has to be checked that the socket code logs each field skill result only once, since it calls MakeFieldSkillLog with true in one place and false in another.

FlushAll has a smaller flaw in the same joining logic. It skips null or empty entries, but it decides on the newline by testing whether i is 0. If the entry at index 0 were empty and the next were P2, the builder would receive a newline followed by P2, so the message would start with a blank line. If every entry were empty, the builder would stay empty and the panel would still get an empty string. MakeLogColor probably wraps the text in a colour tag, so this may rarely happen, but the loop should not depend on that.

I move this check to the point of storage: a formatted line that is null or empty is not appended. Every element of the list then has text, and FlushAll can use string.Join with a newline. The early return for a count of zero now also covers the case where nothing but empty lines was produced. The logList that always holds one entry, and the loop over it, no longer have a purpose, so a single MakeActionLog call with the same arguments replaces them.

Some things stay deliberately as they are. An empty template still stores nothing, and the formatting and colouring calls are the same. The list is still cleared after the panel call, so lines logged for the next round start from nothing. One consequence is that a line which used to be refused now goes through the template lookup and string.Format, so a template whose placeholders do not fit its parameters would now fail on the second line of a sequence as it already does on the first.

Several comments become false along with the behaviour. The file header says only the first line per sequence is kept and that a dictionary is cleared. The comment at seq++ explains the increment as a way to keep the two keys from blocking each other. The increment must remain, because the second key is looked up with the value after UseField, so the comment should give that reason instead. The detection comment and the one above Clear need the same correction.

A test should pin the order and the completeness of the message: two passives before one flush give two lines, and a detection followed by a field skill gives three lines with the generic line ahead of its outcome, provided all the templates have text. It should also check that a second FlushAll right after the first posts nothing, and that a single passive still gives one line with no newline. Because the panel and the localization lookup are reached statically, such a test probably needs the game's own data loaded.

@@ -2,9 +2,10 @@
  * Collects localized battle action-log lines for passive skills, field skills and detections, and
  * later sends them to the in-game panel as one message. The Make methods fill an ActionLog_Param
  * from the skill data and the server result, choose one or more localization keys, and pass each
- * key to addUseSkillLog, which formats and stores the line under a sequence. For a given sequence
- * only the first stored line is kept. It stays until FlushAll joins the stored lines with
- * newlines, posts them and clears the dictionary.
+ * key to addUseSkillLog, which formats the line for a sequence and appends it to the waiting
+ * lines. Every line is kept, also when several actions log under the same sequence. The lines
+ * wait in the order they were logged until FlushAll joins them with newlines, posts them and
+ * clears the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,27 +15,40 @@
 
 public class PassiveAndFieldSkillActionLogger
 {
-	Dictionary<FlushActionLogSequence, string> actionLogs;
+	// Formatted lines waiting for the next FlushAll, in the order they were logged. No element is
+	// null or empty.
+	List<string> actionLogs;
 
 	public PassiveAndFieldSkillActionLogger()
 	{
-		actionLogs = new Dictionary<FlushActionLogSequence, string>();
-	}
-
+		actionLogs = new List<string>();
+	}
+
+	/// <summary>
+	/// Formats one line and appends it to the lines waiting for the next FlushAll. The sequence and
+	/// the key together choose the localized template. The sequence does not limit how many lines
+	/// can wait, so several actions between two flushes each keep their own lines.
+	/// </summary>
 	public void addUseSkillLog(FlushActionLogSequence seq, string key, params object[] param)
 	{
-		// A line is stored only when the sequence has no entry or a null one, so a later call with
-		// the same sequence is ignored. An empty localized template stores nothing, and the params
-		// fill the template's placeholders through string.Format.
-		if(!actionLogs.ContainsKey(seq) || actionLogs[seq] == null)
-		{
-			string content = LocalizationDB.BattleActionLogger(seq, key);
-			if(content != string.Empty)
-			{
-				string usePassiveSkillLog = ActionLog.MakeLogColor(BlackSurvival.Model.ColorType.Normal, string.Format(content, param));
-				actionLogs[seq] = usePassiveSkillLog;	
-			}
-		}
+		// An empty localized template stores nothing, and the params fill the template's
+		// placeholders through string.Format.
+		string content = LocalizationDB.BattleActionLogger(seq, key);
+		if(content == string.Empty)
+		{
+			return;
+		}
+
+		string usePassiveSkillLog = ActionLog.MakeLogColor(BlackSurvival.Model.ColorType.Normal, string.Format(content, param));
+
+		// A line without text is left out here, so FlushAll can join the waiting lines without
+		// producing blank lines or an empty message.
+		if(string.IsNullOrEmpty(usePassiveSkillLog))
+		{
+			return;
+		}
+
+		actionLogs.Add(usePassiveSkillLog);
 	}
 
 	#region Passive Skill
@@ -162,8 +176,9 @@
 
 		for (int i = 0; i < keys.Count; i++)
 		{
-			// seq++ moves to the next enum value for each key, so the two keys are stored under
-			// UseField and the value after it, and neither blocks the other.
+			// seq++ moves to the next enum value for each key, so the first template is looked up
+			// under UseField and the second under the value after it. The two lines are appended
+			// one after the other and stay together in the message.
 			addUseSkillLog(seq++, keys[i], param.GetParams());
 		}
 	}
@@ -240,8 +255,8 @@
 
 		}
 		param.param3 = Ingame.inst.player.CurrentfieldData.Name;
-		// This shares the UseField sequence with MakeFieldSkillLog, so whichever line is stored
-		// first for that sequence before the next flush is the one kept.
+		// This shares the UseField sequence with MakeFieldSkillLog. The lines of both are kept and
+		// appear in the order they were logged.
 		addUseSkillLog(seq, key, param.GetParams());
 	}
 	#endregion
@@ -253,45 +268,13 @@
 			return;
 		}
 		
-		// All stored lines are merged into one newline-separated string, so logList holds a single
-		// entry and the panel receives one action log.
-		List<string> logList = new List<string>();
-		StringBuilder builder = new StringBuilder();
-		List<string> logs = actionLogs.Values.ToList();
-
-		string logstr = null;
-
-		for (int i = 0, length = logs == null ? 0 : logs.Count; i < length; i++)
-		{
-			logstr = logs[i];
-			if (string.IsNullOrEmpty(logstr))
-			{
-				continue;
-			}
-
-			if (i == 0)
-			{
-				builder.Append(logstr);
-			}
-			else
-			{
-				builder.Append("\n" + logstr);
-			}
-		}
-		
-		logList.Add(builder.ToString());
-
-		for (int i = 0, length = logList == null ? 0 : logList.Count; i < length; i++)
-		{
-			if (logList[i] == null)
-			{
-				continue;
-			}
-			
-			Ingame_Panel<Ingame_Basic>.inst.MakeActionLog(AllLogType.LOG, logList[i], string.Empty);
-		}
-
-		// Clearing lets each sequence accept a new line in the next round of logging.
+		// All waiting lines are merged into one newline-separated string, so the panel receives one
+		// action log. addUseSkillLog stores only lines with text, so nothing has to be skipped here.
+		string message = string.Join("\n", actionLogs.ToArray());
+
+		Ingame_Panel<Ingame_Basic>.inst.MakeActionLog(AllLogType.LOG, message, string.Empty);
+
+		// Clearing keeps the posted lines out of the next round of logging.
 		actionLogs.Clear();
 	}
 }
